The revive panel for the gift level breaks in several edge cases around the rewarded ad. Tapping Revive again while the ad is still loading or playing can start another ad and grant a second revive. Close and the back key still work while the ad is pending, so the reward can arrive after the player has given up. If the ball no longer exists when the reward arrives, the revive event and health are handed out and then the callback fails before the panel hides. If no revive point was recorded, the ball and cannon jump to the origin. Each case should end in one clean revive or none.

Today the Revive button checks that "Reward0" is ready and then shows an ad through AdDisplayer, with OnAdFinishedEvent as the result callback. Nothing records that an ad is now pending. The button stays interactable, and OnClickClose and OnBackKeyDown still hide the panel as usual. On success the callback first sends EventID.OnReviveInGiftsLevel and calls SupplyHealth with Define.LEVEL_LONG_LEVEL_HEALTH. Only after that does it look up the LongLevelBall with FindObjectOfType. It then moves the ball to LongLevelBall.revivePoint, shows its life, clears the point to Vector3.zero and hides the panel.

Several weaknesses follow from that order and from the missing state. A quick double tap on Revive, or a second tap while the ad is still loading, calls Show twice. Each successful result then runs the whole revive again, so the player gets LEVEL_LONG_LEVEL_HEALTH twice and the event fires twice. Pressing Close or the back key while the ad is up hides the panel, but the reward callback can still arrive and revive a level the player chose to leave. If the ball has been destroyed by then, the event and the health are already handed out when ball.UpdatePos dereferences null. The exception stops the method before HideSelfWithAnim, so the panel stays stuck on screen. Finally, revivePoint is reset to Vector3.zero after every revive, and zero is the "unset" value. If the panel opens without a point having been recorded, the ball and, through the event, probably the cannon move to the world origin.

I want the panel to track a pending ad itself. A private m_IsWaitingAd flag is set just before Show, and the Revive button is made non-interactable at the same time. The flag is cleared as the first thing in the callback, whatever the result. On a failed or unrewarded result the button is enabled again so the player can retry, as today. While the flag is set, OnClickClose does nothing and OnBackKeyDown returns PROCESS_AND_BLOCK without closing. The back key is still consumed, so it does not fall through to the panel underneath. I prefer blocking close over letting it close and then ignoring a late reward. A player who watched the whole ad should get the revive they paid for in time, and close works again as soon as the callback comes back.

A second flag, m_HasRevived, guards against a revive running twice. That covers a duplicate callback and a tap on Revive during the hide animation after a successful revive. OnClickRevive returns early when either flag is set. OnPanelOpen resets both flags and makes the button interactable again. Panels are probably reused by UIMgr when LongLevelBall opens UIID.MyTipsPanel a second time in the same level, so a disabled button must not carry over.

For the missing ball I move the FindObjectOfType call ahead of the event and the health supply. If it returns null, nothing is granted. The revive point is cleared so it cannot leak into the next level, and the panel hides normally. The alternative, keeping the old order and only skipping the ball calls, would still give health and fire the revive event for a ball that does not exist. That is worse than doing nothing.

For the unset revive point I fill LongLevelBall.revivePoint with the ball's current transform position before the event is sent, instead of only passing a substitute to UpdatePos. The listener of OnReviveInGiftsLevel probably reads the static point to place the cannon. Writing the fallback into the field keeps the ball and the cannon in agreement. The point is still cleared to zero afterwards, exactly as the existing comment describes, and I extend that comment to mention the fallback. LongLevelBall is found through FindObjectOfType, so it is a Unity object with a transform.

Take an example. Revive is tapped twice within a frame, the ad is ready, and revivePoint is (3, 0, 12). Under the present lines, Show runs twice. If both report success, SupplyHealth runs twice, the event fires twice, and the second UpdatePos moves the ball to (0, 0, 0) because the first run has already cleared the point. Under the new lines the second tap returns at once. One revive puts the ball and cannon at (3, 0, 12), and the point becomes zero. In a second case, the reward arrives with revivePoint still zero and the ball at (1, 0, 40). Today the ball jumps to the origin. With the change it stays at (1, 0, 40), and the event sees that position.

The successful path keeps its order of event, health, UpdatePos, ShowLife, clearing and hiding, and the "Ads is Not Ready." message and placement strings do not change. A test should pin down four things. Two taps before the callback trigger one Show. Close and back are ignored while an ad is pending and work again after a failed result. A null ball grants no health and still hides the panel. A zero revive point leaves the ball where it is.

@@ -14,6 +14,9 @@
         [SerializeField] private Button m_BtnRevive;
         [SerializeField] private Button m_BtnClose;
 
+        private bool m_IsWaitingAd;
+        private bool m_HasRevived;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -26,6 +29,9 @@
             base.OnPanelOpen(args);
             this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             m_TxtTips.text = "The balls are used up.";
+            m_IsWaitingAd = false;
+            m_HasRevived = false;
+            m_BtnRevive.interactable = true;
         }
 
         protected override void OnPanelHideComplete()
@@ -36,24 +42,39 @@
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
+            // While the ad is up the reward is still pending; closing now would drop it.
+            if (m_IsWaitingAd)
+            {
+                return BackKeyCodeResult.PROCESS_AND_BLOCK;
+            }
             OnClickClose();
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
 
         private void OnClickClose()
         {
+            if (m_IsWaitingAd)
+            {
+                return;
+            }
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
             HideSelfWithAnim();
         }
 
         private void OnClickRevive()
         {
+            if (m_IsWaitingAd || m_HasRevived)
+            {
+                return;
+            }
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
             if (!GameExtensions.IsRewardReady("Reward0"))
             {
                 FloatMessage.S.ShowMsg("Ads is Not Ready.");
                 return;
             }
+            m_IsWaitingAd = true;
+            m_BtnRevive.interactable = false;
             AdDisplayer.Builder()
                 .SetOnAdShowResultCallback(OnAdFinishedEvent)
                 .SetForceShow(true)
@@ -63,17 +84,39 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            m_IsWaitingAd = false;
             if (!isShowSuccess || !isRewardSuccess)
+            {
+                m_BtnRevive.interactable = true;
+                return;
+            }
+
+            if (m_HasRevived)
             {
                 return;
             }
 
-            // The revive point is where the ball rests; the cannon moves there now, and the point
-            // is cleared so the next shot's reset does not move it back.
+            // The ball may be gone if the level was left while the ad was playing; there is
+            // nothing to revive then, so no health is given and the panel just closes.
+            LongLevelBall ball = Object.FindObjectOfType<LongLevelBall>();
+            if (ball == null)
+            {
+                LongLevelBall.revivePoint = Vector3.zero;
+                HideSelfWithAnim();
+                return;
+            }
+            m_HasRevived = true;
+
+            // The revive point is where the ball rests; when none was recorded the ball's current
+            // position is used. The cannon moves there now, and the point is cleared so the next
+            // shot's reset does not move it back.
+            if (LongLevelBall.revivePoint == Vector3.zero)
+            {
+                LongLevelBall.revivePoint = ball.transform.position;
+            }
             EventSystem.S.Send(EventID.OnReviveInGiftsLevel);
             TSingleton<LevelMgr>.S.SupplyHealth(Define.LEVEL_LONG_LEVEL_HEALTH);
 
-            LongLevelBall ball = Object.FindObjectOfType<LongLevelBall>();
             ball.UpdatePos(LongLevelBall.revivePoint);
             ball.ShowLife(true, false);
             LongLevelBall.revivePoint = Vector3.zero;
